When trivia deeplink processing is started again on the same command before an earlier run has finished, the earlier run switches to the newer controller. Each run should open trivia, and show its connection error popup, on the controller it was started with, so that neither appears in the wrong place.

Execute writes its argument into the `_controller` field and then starts asynchronous work. ProcessDeeplink reads that field only when a trivia deeplink is handled, and ShowErrorPopup reads it only when an exception has occurred. Both reads can come well after the write, and the comment on the field admits that a later call replaces it for both. So the cause is per-run data kept in per-instance state.

Take one instance, with Execute(A) still waiting inside ProcessLinks when Execute(B) is called. At present the field now holds B, so if the first run then reaches a trivia deeplink, OpenTriviaCommand receives B, and if the first run fails, the popup is created over B. With the controller carried by the run itself, the first run uses A in both situations and the second uses B. A single Execute(A) with no overlap gives A before and after.

I prefer handing the controller down as a parameter, captured by the lambdas given to ProcessLinks and ExecuteOnException. Copying the field into a local at the top of ProcessDeeplink would not help, because the overwrite can happen before that method is entered. Refusing or queueing a second Execute would change what callers get. TriviaFlowController asks the command factory for this command and passes itself to Execute; that keeps working, since Execute's signature is unchanged. Whether the factory hands out a fresh instance each time still has to be checked, but the command should not depend on that for correctness.

With nothing reading the field any more, it should go, and the header comment that says Execute stores the controller has to be reworded. A test should hold the first run open, start a second one with another controller, then release the first and check that trivia opens on the first controller. A twin case should make the first run throw and check which controller gets the popup.

@@ -2,8 +2,8 @@
  * Handles trivia deeplinks by passing ProcessDeeplink to the deeplinking service's ProcessLinks.
  * When an accepted trivia deeplink arrives, it opens trivia through OpenTriviaCommand on the
  * controller given to Execute. The whole run is wrapped in an execution strategy that calls
- * ShowErrorPopup when an exception occurs. Execute stores the controller first, because both the
- * command and the error popup depend on it.
+ * ShowErrorPopup when an exception occurs. Each run hands its own controller to both the command
+ * and the error popup, so overlapping runs do not affect each other.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,12 +33,6 @@
         private readonly UIFactory _uiFactory;
         private readonly ICommandFactory _commandFactory;
 
-        /// <summary>
-        /// Set by each Execute call. A later call replaces it for both the trivia command and the
-        /// error popup.
-        /// </summary>
-        private ControllerBase _controller;
-
         public ProcessTriviaDeeplinkCommand(
             DeeplinkingService deeplinkingService,
             ExecutionStrategies executionStrategies,
@@ -55,19 +49,19 @@
         public Task Execute(
             ControllerBase controller
         ) {
-            _controller = controller;
-
             // The async block is wrapped by ExecuteOnException<Exception>, so an exception from
             // link processing leads to ShowErrorPopup.
             return Exec.AsyncBlock(() => {
-                return _deeplinkingService.ProcessLinks(ProcessDeeplink);
+                return _deeplinkingService.ProcessLinks(
+                    deeplink => ProcessDeeplink(controller, deeplink));
             }).With(
                 func =>
-                    _executionStrategies.ExecuteOnException<Exception>(func, ShowErrorPopup)
+                    _executionStrategies.ExecuteOnException<Exception>(func,
+                        () => ShowErrorPopup(controller))
             ).Build();
         }
 
-        private async Task<bool> ProcessDeeplink(DeeplinkBase deeplink) {
+        private async Task<bool> ProcessDeeplink(ControllerBase controller, DeeplinkBase deeplink) {
             // Returns true for every trivia deeplink once it has been processed, and false for any
             // other deeplink type.
             if (deeplink is TriviaDeeplink triviaDeeplink) {
@@ -75,7 +69,7 @@
 
                 if (IsValidDeeplink(triviaDeeplink)) {
                     await _commandFactory.Get<Trivia.Bootstrap.Command.OpenTriviaCommand>()
-                        .Execute(_controller);
+                        .Execute(controller);
                 }
 
                 Log.Trace(LogCategory.Feature, "Trivia deeplink has been processed.");
@@ -89,10 +83,10 @@
             return true;
         }
 
-        private Task ShowErrorPopup() {
-            // Shows a connection-lost popup over the stored controller, filled with generic and
+        private Task ShowErrorPopup(ControllerBase controller) {
+            // Shows a connection-lost popup over the given controller, filled with generic and
             // local connection error text.
-            return _controller.CreateAndShowPopup(_overlayFactory,
+            return controller.CreateAndShowPopup(_overlayFactory,
                 () => _uiFactory.CreateAndInitialize<ConnectionLostPopup>()
                     .SetGenericErrorText()
                     .SetLocalConnectionErrorText());
